In the carousel and gazebo builders, the points around a circle are written out as raw cosine and sine products, one coordinate at a time. The skirt, centre column, canopy, valance, bulbs, horse poles and gazebo corners all do this, some in very long packed lines where radius, height and angle are hard to tell apart. A wrong angle or radius would be easy to miss. Please make those places say plainly which circle, height and angle each point belongs to. The built geometry, colours and draw order must stay exactly as they are.

The carousel and the gazebos are built from points on horizontal circles, and each such point is spelled out in full: a centre plus a cosine times a radius for x, a height, then a centre plus a sine times the same radius for z. The radius and the angle are therefore both stated twice per point, with the height wedged between them. One skirt panel needs four of these points and a normal, which makes ten trigonometric calls for a single quad.

The worst case is the valance. A single declaration there holds outN, lo0, lo1 and lm, and reading it means matching brackets to find out that lo0 and lo1 are the two ends of the segment at LampPostH and that lm is its middle at 16.2. The centre column shows what this style leads to: the same quad writes its radius as 9f in most places and as a bare 9 in one, and the canopy rim mixes 39 with 39f. Those are harmless, because the multiplication is in float either way, but a real slip such as a0 in the cosine and a1 in the sine would look just as ordinary.

What I want is for each point to be named by the four facts that define it: centre, height, radius, angle. So I add a small static function, RimPoint, that takes cx, cz, y, r and a and returns the Vector3. The order of its arguments follows the calls next to it, where kb.Disc and the gazebo prism also take the centre first as two ground coordinates. Each angle and each radius is then written once per point.

The normals need the same treatment. The skirt, the column and the canopy all use the horizontal unit vector through the middle of a segment, again as a cosine and a sine around a zero. RimPoint with centre zero, height zero and radius one would give that vector, but a call like that hides the fact that it is a direction and not a place. I prefer a second one-line function, RimOut, so that positions and directions read differently at the call site.

I consider Quaternion.Euler applied to a forward or right vector, which is a common Unity way to go round a circle. It works in degrees where every angle here is in radians, its sense of rotation about y is opposite to the one these loops use, and it would round differently. The request is for identical geometry, so plain cosine and sine behind a name is the safer choice.

I also consider precomputing an array of ring points per loop. That would save some trigonometry, but the rings differ in segment count, radius and height, and the panels want middle angles as well as edges. It would also turn a matter of readability into one of indexing and wrap-around. These are construction loops of 16, 24 and 8 steps, so I see no reason in them to trade clarity for fewer calls.

RimPoint keeps the exact arithmetic of the present expressions: centre plus cosine times radius, and centre plus sine times radius. For the skirt and the gazebos the operands and their order are unchanged. For the parts built around the carousel's own origin the centre is zero, and adding zero to a float product does not change its value. That is why I pass zeros there instead of adding an overload without a centre.

Take the first canopy segment, i = 0. Today a0 is 0 and a1 is π/12, so r0 comes out as (39, 19.5, 0) and r1 as about (37.67, 19.5, 10.09). With the new lines r0 is RimPoint(0, 0, 19.5f, 39f, a0) and r1 is the same call with a1, which evaluate to the same two points. The roof normal today is about (0.991, 1.6, 0.131). Written as outN plus 1.6 up it is the same vector, since outN has a y of zero. The bulb of that segment sits at about (39.46, 18.4, 5.20) both before and after.

In the canopy loop the middle of the segment, (a0 + a1) * 0.5f, is worked out again for every use: twice in mid2, twice in the roof normal, twice in lm and twice for the bulb. I give it the name aMid once. The loop also has two names for one vector, mid2 near the top and outN further down, where outN is simply assigned from mid2. I declare outN at the top and drop mid2, so the outward direction has a single name throughout the segment.

The upper corners of the valance are another pair of ring points that go unnamed: r0 and r1 each pushed 0.4 outward, written once for the outer face and again for the inner one. I call them hi0 and hi1, to pair with lo0 and lo1. Both quads then visibly use the same four corners and differ only in the sign of the normal, which is what the comment between them already says. The winding passed to kb.Quad stays lo0, lo1, upper 1, upper 0 in both.

The horses use the same pattern with a pole. For the outer ring, arm = 30 and i = 0 give a = 1.5, so x is about 2.12 and z about 29.92, and the pole runs from height 0 to LampPostH at that spot. With the new lines foot is that ground point and the pole ends at foot plus LampPostH upward, which is the same end because foot.y is zero. Horse still receives the same x, 5.8 and z. I leave the yaw expression alone: replacing it with a plain −a would be shorter, but past half a turn it would give a different number for the same direction, and that is outside this job.

Order matters more than it may seem, because the kits hold a current colour that applies to whatever is added next. In the canopy loop kb.col is set three times per segment, for the roof stripe, the underside and the valance. I keep each assignment ahead of the same geometry, and the coat counter is still raised after each horse, so the alternation between ks and kh is untouched. Opening the packed loops into one statement per line changes the layout only.

For callers nothing moves. BuildCarousel(root) and BuildGazebos(root) are called from the file that handles carts, boats and trees, and both keep their names and parameters. The two new functions have no access modifier, so they are private to the class. The one thing I still have to check is that neither RimPoint nor RimOut is already taken elsewhere in that class, since a clash with the same signature would stop the build.

A test is worth most at the level of geometry. It should pin RimPoint at easy angles, for instance (r, y, 0) at angle 0 and, within float tolerance, (0, y, r) at π/2 around a zero centre, because swapping sine and cosine is the likeliest mistake. Beyond that, comparing the vertex, normal and colour arrays of the carousel body and horse meshes before and after would confirm that values and order both hold. For a gazebo, the corners a and b should still lie 18 from g, with b of one side meeting a of the next to within rounding.

@@ -232,6 +232,19 @@
                   _kColour.Strut(a, c, 0.55f); }                             // pipe stroke, uniform gauge
         }
 
+        /// <summary>
+        /// The point at angle a on a horizontal circle of radius r around (cx, cz), at height y.
+        /// Angles are in radians: 0 lies along +x and π/2 along +z.
+        /// </summary>
+        static Vector3 RimPoint(float cx, float cz, float y, float r, float a)
+            => new Vector3(cx + Mathf.Cos(a) * r, y, cz + Mathf.Sin(a) * r);
+
+        /// <summary>
+        /// The horizontal unit vector that points outward at angle a, in the same sense as
+        /// RimPoint. It serves as the normal of panels that stand on a circle.
+        /// </summary>
+        static Vector3 RimOut(float a) => new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+
         // ---------------------------------------------------------------- carousel
 
         static void BuildCarousel(Transform root)
@@ -254,11 +267,11 @@
                 float a0 = i * Mathf.PI * 2 / 24, a1 = (i + 1) * Mathf.PI * 2 / 24;
                 // mid points outward through the middle of the segment and is used as the normal
                 // of its panel.
-                Vector3 mid = new Vector3(Mathf.Cos((a0 + a1) * 0.5f), 0, Mathf.Sin((a0 + a1) * 0.5f));
-                _kColour.Quad(new Vector3(cx + Mathf.Cos(a0) * CaroR, ground, cz + Mathf.Sin(a0) * CaroR),
-                              new Vector3(cx + Mathf.Cos(a1) * CaroR, ground, cz + Mathf.Sin(a1) * CaroR),
-                              new Vector3(cx + Mathf.Cos(a1) * CaroR, deck - 0.2f, cz + Mathf.Sin(a1) * CaroR),
-                              new Vector3(cx + Mathf.Cos(a0) * CaroR, deck - 0.2f, cz + Mathf.Sin(a0) * CaroR), mid);
+                Vector3 mid = RimOut((a0 + a1) * 0.5f);
+                _kColour.Quad(RimPoint(cx, cz, ground, CaroR, a0),
+                              RimPoint(cx, cz, ground, CaroR, a1),
+                              RimPoint(cx, cz, deck - 0.2f, CaroR, a1),
+                              RimPoint(cx, cz, deck - 0.2f, CaroR, a0), mid);
             }
             // peg points toward the nearest path. If that point is the carousel centre, peg
             // becomes zero, every dot product is 0, and the fence has no gap.
@@ -293,15 +306,24 @@
             kb.col = new Color(0.5f, 0.36f, 0.24f); kb.Disc(0, 0, 0f, 33.6f, 24, true, 0f);
             // The centre column is 16 panels of alternating colour at radius 9, rising from the
             // deck to the canopy underside at 19.5.
-            for (int i = 0; i < 16; i++) { kb.col = (i % 2 == 0) ? new Color(0.85f, 0.72f, 0.36f) : new Color(0.78f, 0.82f, 0.86f);
+            for (int i = 0; i < 16; i++)
+            {
+                kb.col = (i % 2 == 0) ? new Color(0.85f, 0.72f, 0.36f) : new Color(0.78f, 0.82f, 0.86f);
                 float a0 = i * Mathf.PI / 8, a1 = (i + 1) * Mathf.PI / 8;
-                kb.Quad(new Vector3(Mathf.Cos(a0) * 9f, 0, Mathf.Sin(a0) * 9f), new Vector3(Mathf.Cos(a1) * 9f, 0, Mathf.Sin(a1) * 9f),
-                        new Vector3(Mathf.Cos(a1) * 9, 19.5f, Mathf.Sin(a1) * 9f), new Vector3(Mathf.Cos(a0) * 9f, 19.5f, Mathf.Sin(a0) * 9f), new Vector3(Mathf.Cos((a0+a1)*0.5f), 0, Mathf.Sin((a0+a1)*0.5f))); }
-            for (int i = 0; i < 24; i++) { kb.col = (i % 2 == 0) ? new Color(0.7f, 0.12f, 0.13f) : new Color(0.93f, 0.88f, 0.76f);
+                kb.Quad(RimPoint(0, 0, 0f, 9f, a0),
+                        RimPoint(0, 0, 0f, 9f, a1),
+                        RimPoint(0, 0, 19.5f, 9f, a1),
+                        RimPoint(0, 0, 19.5f, 9f, a0), RimOut((a0 + a1) * 0.5f));
+            }
+            for (int i = 0; i < 24; i++)
+            {
+                kb.col = (i % 2 == 0) ? new Color(0.7f, 0.12f, 0.13f) : new Color(0.93f, 0.88f, 0.76f);
                 float a0 = i * Mathf.PI / 12, a1 = (i + 1) * Mathf.PI / 12;
-                Vector3 mid2 = new Vector3(Mathf.Cos((a0 + a1) * 0.5f), 0, Mathf.Sin((a0 + a1) * 0.5f));
-                Vector3 r0 = new Vector3(Mathf.Cos(a0) * 39, 19.5f, Mathf.Sin(a0) * 39), r1 = new Vector3(Mathf.Cos(a1) * 39f, 19.5f, Mathf.Sin(a1) * 39);
-                kb.Tri(r0, r1, new Vector3(0, 19.5f + 8f, 0), new Vector3(Mathf.Cos((a0 + a1) * 0.5f), 1.6f, Mathf.Sin((a0 + a1) * 0.5f)));
+                // aMid is the middle of the segment and outN points outward through it.
+                float aMid = (a0 + a1) * 0.5f;
+                Vector3 outN = RimOut(aMid);
+                Vector3 r0 = RimPoint(0, 0, 19.5f, 39f, a0), r1 = RimPoint(0, 0, 19.5f, 39f, a1);
+                kb.Tri(r0, r1, new Vector3(0, 19.5f + 8f, 0), outN + Vector3.up * 1.6f);
                 // A second downward-facing fan at the rim height closes the canopy from below.
                 kb.col = new Color(0.45f, 0.1f, 0.12f); kb.Tri(r0, r1, new Vector3(0, 19.5f, 0), Vector3.down);   // canopy underside
                 // The colour is the opposite of this segment's roof stripe, so the valance stripes
@@ -309,14 +331,18 @@
                 kb.col = (i % 2 == 0) ? new Color(0.93f, 0.88f, 0.76f) : new Color(0.7f, 0.12f, 0.13f);
                 // Each valance panel hangs from just outside the rim (0.4 out) down to LampPostH
                 // at radius 39.4. lm adds a point at 16.2 in the middle of the segment.
-                Vector3 outN = mid2, lo0 = new Vector3(Mathf.Cos(a0) * 39.4f, LampPostH, Mathf.Sin(a0) * 39.4f), lo1 = new Vector3(Mathf.Cos(a1) * 39.4f, LampPostH, Mathf.Sin(a1) * 39.4f), lm = new Vector3(Mathf.Cos((a0 + a1) * 0.5f) * 39.4f, 16.2f, Mathf.Sin((a0 + a1) * 0.5f) * 39.4f);
-                kb.Quad(lo0, lo1, r1 + outN * 0.4f, r0 + outN * 0.4f, outN);   // valance, outer face, pointed hem, inner face
+                Vector3 lo0 = RimPoint(0, 0, LampPostH, 39.4f, a0), lo1 = RimPoint(0, 0, LampPostH, 39.4f, a1);
+                Vector3 lm = RimPoint(0, 0, 16.2f, 39.4f, aMid);
+                Vector3 hi0 = r0 + outN * 0.4f, hi1 = r1 + outN * 0.4f;
+                kb.Quad(lo0, lo1, hi1, hi0, outN);   // valance, outer face, pointed hem, inner face
                 kb.Tri(lo0, lm, lo1, outN);
                 // The same quad is added again facing inward, so the valance shows from both
                 // inside and outside.
-                kb.Quad(lo0, lo1, r1 + outN * 0.4f, r0 + outN * 0.4f, -outN);
+                kb.Quad(lo0, lo1, hi1, hi0, -outN);
                 // The bulbs go into kl, which is emitted separately with the glow material.
-                kl.Box(Mathf.Cos((a0 + a1) * 0.5f) * 39.8f, 18.4f, Mathf.Sin((a0 + a1) * 0.5f) * 39.8f, 0.7f, 0.7f, 0.7f); }   // bulbs along the valance
+                Vector3 bulb = RimPoint(0, 0, 18.4f, 39.8f, aMid);
+                kl.Box(bulb.x, bulb.y, bulb.z, 0.7f, 0.7f, 0.7f);   // bulbs along the valance
+            }
             kb.col = new Color(0.85f, 0.72f, 0.36f);
             kb.Prism(0, 0, 27f, 30f, 3.2f, 3.2f, 8, 0, true, false);
             kb.Prism(0, 0, 30f, 32.5f, 3.8f, 0f, 8, 0, true, false);          // finial cone
@@ -333,15 +359,20 @@
             int coat = 0;
             foreach (var (arm, n) in new[] { (30f, 12), (22f, 8), (14f, 6) })
             for (int i = 0; i < n; i++)
-            { float a = i * Mathf.PI * 2 / n + arm * 0.05f; float x = Mathf.Cos(a) * arm, z = Mathf.Sin(a) * arm;
-              kb.col = new Color(0.86f, 0.72f, 0.34f); Vector3 top = new Vector3(x, LampPostH, z);
-              kb.Strut(new Vector3(x, 0, z), top, 0.45f);   // pole
-              // This equals −a. Horse turns it into the direction (−sin a, cos a), which is
-              // tangent to the ring, so each horse faces along the circle.
-              float yaw = Mathf.Atan2(-Mathf.Sin(a), Mathf.Cos(a));
-              // The coat index is (coat * 7 + i) mod 5. For example, coat 0, i 0 gives 0, and coat
-              // 1, i 1 gives 8 mod 5 = 3.
-              Horse(coat % 2 == 0 ? ks : kh, x, 5.8f, z, yaw, coats[(coat * 7 + i) % coats.Length]); coat++; }
+            {
+                float a = i * Mathf.PI * 2 / n + arm * 0.05f;
+                // foot is where the pole meets the deck; the horse hangs straight above it.
+                Vector3 foot = RimPoint(0, 0, 0f, arm, a);
+                kb.col = new Color(0.86f, 0.72f, 0.34f);
+                kb.Strut(foot, foot + Vector3.up * LampPostH, 0.45f);   // pole
+                // This equals −a. Horse turns it into the direction (−sin a, cos a), which is
+                // tangent to the ring, so each horse faces along the circle.
+                float yaw = Mathf.Atan2(-Mathf.Sin(a), Mathf.Cos(a));
+                // The coat index is (coat * 7 + i) mod 5. For example, coat 0, i 0 gives 0, and coat
+                // 1, i 1 gives 8 mod 5 = 3.
+                Horse(coat % 2 == 0 ? ks : kh, foot.x, 5.8f, foot.z, yaw, coats[(coat * 7 + i) % coats.Length]);
+                coat++;
+            }
             kb.Emit(cr, "ParkCarouselBody", _mColour, true, false, null);
             _horsesA = Child(cr, "ParkCarouselHorsesA", ks, _mColour);
             _horsesB = Child(cr, "ParkCarouselHorsesB", kh, _mColour);
@@ -407,8 +438,8 @@
                 _kTimber.Prism(g.x, g.y, ground - 1.5f, ground + 1.6f, ApronIn, ApronIn, 8, yaw, true, false);   // raised deck
                 for (int i = 0; i < 8; i++)
                 { float aa = yaw + i * Mathf.PI * 2 / 8, ab = yaw + (i + 1) * Mathf.PI * 2 / 8;
-                    Vector3 a = new Vector3(g.x + Mathf.Cos(aa) * 18, 0, g.y + Mathf.Sin(aa) * 18);
-                    Vector3 b = new Vector3(g.x + Mathf.Cos(ab) * 18, 0, g.y + Mathf.Sin(ab) * 18);
+                    Vector3 a = RimPoint(g.x, g.y, 0f, 18f, aa);
+                    Vector3 b = RimPoint(g.x, g.y, 0f, 18f, ab);
                     // The column is placed before the open-side check, so all eight columns stand
                     // even where a side has no railing.
                     _kPaint.Prism(a.x, a.z, ground + 1.6f, ground + LampPostH, LampPostR, 0.6f, 6, 0f, false, false);   // tapered column
